The friends panel can show out-of-date information. After a switch to another friend, the previous friend's name stays up until the new one loads. When the panel is initialised again for the same friend, it ignores that the player has since arrived in or left that friend's world, so the stars-back state and the help count stay as they were. An avatar that failed to arrive is never asked for again. Each initialisation should leave the panel matching the current friend and visit, retry a missing avatar, and keep a known name during the retry.

Init does two quite different jobs behind one condition. It logs the call and raises IsAtFriend every time, but everything else sits inside the check that the user id differs from the stored one. Which friend is shown does depend on that id. Whether the player stands in that friend's world does not, and neither does whether an avatar has turned up. Those two go stale because they are tied to an identity check that has nothing to do with them.

The visit state is the clearest case. StarsBackAvailable is a stored property that copies SocialManager.Instance.IsAtFriend at the moment the friend changes. Suppose Init runs for friend A while IsAtFriend is false: StarsBackAvailable becomes false. The player then travels to A, and Init runs again with the same id and IsAtFriend true. Today the condition is false, so StarsBackAvailable stays false and neither it nor AvailableHelpCount is announced. The opposite direction fails too, leaving true behind after the player has gone.

With the new code the second call reaches RefreshVisitState with friendChanged false. It compares the stored false with the current true, stores true and raises StarsBackAvailable, then raises AvailableHelpCount because the player is at the friend. If the player later leaves and Init runs for A once more, the stored true differs from the current false, so the flag goes back to false and is announced.

I could make StarsBackAvailable a direct read of the social manager, as a way to drop the stored copy. That would fix the value but not the notification, and a bound view probably only rereads a property when it is told to. Keeping the stored copy also gives me something to compare with, so a repeated Init with no change of world does not announce the flag again.

The help count needs slightly different treatment. It can change while the player stays at the same friend, or between two visits to that friend, so I raise it on every Init made there, even when the flag has not moved. On a repeated Init away from the friend I leave it alone, because the count probably depends on data about the visited friend that may not be meaningful at that point. On a change of friend it is still raised unconditionally, as now.

The name problem comes from the end of InitializeLoader. It binds the user's Loaded flag and then passes the current value to OnUserLoaded. That handler probably ignores a false value, just as the avatar handler returns early on one. So when the loader for a new friend is still empty, nothing tells the view that NameText has changed. If the panel shows "Alpha" and Init switches to a friend whose name is not there yet, NameText would already return the localized "player" text, but the label keeps "Alpha" until loading completes.

I replace that last call with an unconditional notification of NameText. If the user is already loaded, the view gets the real name at once, the same as before. If not, it gets either a name the loader already carries or the "player" fallback, and the existing binding brings the real name in later. In the example the label goes from "Alpha" to the fallback and then to the new name, and never shows the wrong person's name once the switch has been made.

The avatar gap is about a final state that cannot be told apart from others. UserIconAvailable and IsLoading are two booleans, and when loading ends without a texture both become false. That is also their value before any friend has been set. To retry I need to know that loading ended empty, so I replace the pair with one AvatarState of None, Loading, Shown or Missing, and both properties derive from it. Their values for a view are the same as before in every one of those states, and they cannot both be true.

A third boolean such as a failed flag would also work, but it would have to be kept in step with the other two in every place that sets them. A single state field needs one assignment. SetAvatarState takes the place of ShowAvatars and raises the same two properties in the same order, so nothing bound to them needs to change. FriendsPanel is the view built on this view model, and the names and types it may bind to stay as they are.

The retry happens only when Init is called again for the same friend and the state is Missing. A loader that is still running is left to finish, and a shown avatar is not requested again. I do not want a timer or an automatic repeat as soon as loading fails, because a friend who simply has no picture would then cause endless requests. Tying it to Init limits it to one attempt per call, and the spinner shows while that attempt runs, as it does for a first load.

A retry brings a new risk for the name. A fresh loader may start without a user name, and NameText reads from the loader, so a correct name could briefly turn into the "player" text. RetryAvatar therefore remembers the current non-empty name in _lastKnownName before it replaces the loader, and NameText uses it when the loader has none. Init clears it when the friend changes, which matters: otherwise the previous friend's name could come back through this field.

There is an assumption about the loading service that still has to be checked. It may keep a finished loader without a texture in its cache and hand the same one back. In that case OnAvatarLoaded is called with true straight away, the state goes from Loading back to Missing, and the panel ends on the placeholder, as it does today. The retry then achieves nothing, but it does no harm either. The bindings of the previous loader are dropped first, so the same object should not end up watched twice.

The order of notifications on a change of friend stays close to what it is now: IsAtFriend, the avatar flags, the loader's results, then StarsBackAvailable and AvailableHelpCount. Setting the Loading state moves into InitializeLoader so that a switch and a retry cannot differ in it. The log line about being in the friend's world moves along with the visit state, and it is now also written when the world changes for the same friend. The comment at the top says that Init acts only on a new user id, so it has to describe the repeated call as well.

Tests should pin down the repeated Init in both directions of IsAtFriend, checking the value and the notification. They should cover a switch to a friend whose user is not loaded, expecting NameText to be raised immediately and not to return the old name. For the avatar, a loader that finishes without a texture should lead to exactly one new request on the next Init for that friend, with the known name kept, while a loading or shown avatar should lead to none.

@@ -1,8 +1,9 @@
 /*
  * Supplies the friend panel's state: the friend's name and avatar, loading and icon flags, and the
- * remaining help count. Init switches to a new friend only when the user id changes. It then
- * starts an avatar loader whose Loaded flags are watched through Binder. A HelpFriendEvent for the
- * currently visited user refreshes the help count.
+ * remaining help count. Init switches to a new friend only when the user id changes; for the same
+ * friend it refreshes the visit state and asks again for an avatar that did not arrive. The Loaded
+ * flags of the avatar loader are watched through Binder. A HelpFriendEvent for the currently
+ * visited user refreshes the help count.
  */
 using Assets.Scripts.Events;
 using Guilds.Models.Services;
@@ -13,6 +14,19 @@
 {
     private FriendInfo _friendInfo;
     private DelayedLoadableUserWithTexture _userInfoWithTexture;
+    // Name already known for the current friend; used while a repeated request has no name yet.
+    private string _lastKnownName;
+    private AvatarState _avatarState = AvatarState.None;
+
+    private enum AvatarState
+    {
+        // No friend has been set yet.
+        None,
+        Loading,
+        Shown,
+        // Loading ended without a texture.
+        Missing
+    }
 
     public FriendsPanelViewModel(IServiceContainer container, IViewModelFactory factory)
         : base(container, factory)
@@ -23,9 +37,15 @@
         eventBus.Subscribe<HelpFriendEvent>(this, OnHelpFriend);
     }
 
-    internal bool UserIconAvailable { get; private set; }
+    internal bool UserIconAvailable
+    {
+        get { return _avatarState == AvatarState.Shown; }
+    }
 
-    internal bool IsLoading { get; private set; }
+    internal bool IsLoading
+    {
+        get { return _avatarState == AvatarState.Loading; }
+    }
 
     internal bool StarsBackAvailable { get; private set; }
 
@@ -41,11 +61,11 @@
     {
         get
         {
-            // Falls back to the localized "player" text while no loader exists or the loaded name
-            // is null or empty.
-            return _userInfoWithTexture == null || string.IsNullOrEmpty(_userInfoWithTexture.User.UserName)
-                ? Locale.Instance.GetString("player")
-                : _userInfoWithTexture.User.UserName;
+            var name = _userInfoWithTexture != null ? _userInfoWithTexture.User.UserName : null;
+            if (string.IsNullOrEmpty(name))
+                name = _lastKnownName;
+            // Falls back to the localized "player" text while no name is known for this friend.
+            return string.IsNullOrEmpty(name) ? Locale.Instance.GetString("player") : name;
         }
     }
 
@@ -66,35 +86,40 @@
         // Raised on every call, even for the same friend, so the name position is refreshed after
         // map changes.
         PropertyChanged(() => IsAtFriend);
-        if (_friendInfo == null || _friendInfo.UserId != friendsInfo.UserId)
+        var friendChanged = _friendInfo == null || _friendInfo.UserId != friendsInfo.UserId;
+        if (friendChanged)
         {
             _friendInfo = friendsInfo;
-
-            // Hides the icon and shows the spinner until the avatar loader reports that loading is
-            // done.
-            ShowAvatars(false, true);
+            _lastKnownName = null;
             InitializeLoader(friendsInfo.UserId);
-
-            DebugLogs.D.Log("Social", SocialManager.Instance.IsAtFriend
-                                          ? "We in friend world. Sun remaining: " + AvailableHelpCount
-                                          : "We NOT in friend world.");
-            StarsBackAvailable = SocialManager.Instance.IsAtFriend;
-
-            PropertyChanged(() => StarsBackAvailable);
-            PropertyChanged(() => AvailableHelpCount);
         }
+        else if (_avatarState == AvatarState.Missing)
+        {
+            RetryAvatar();
+        }
+        RefreshVisitState(friendChanged);
     }
 
-    private void ShowAvatars(bool userIconAvailable, bool loading)
+    private void SetAvatarState(AvatarState state)
     {
-        UserIconAvailable = userIconAvailable;
-        IsLoading = loading;
+        _avatarState = state;
         PropertyChanged(() => UserIconAvailable);
         PropertyChanged(() => IsLoading);
     }
 
+    private void RetryAvatar()
+    {
+        // The new loader may start without the name that is already on screen.
+        if (!string.IsNullOrEmpty(_userInfoWithTexture.User.UserName))
+            _lastKnownName = _userInfoWithTexture.User.UserName;
+        InitializeLoader(_friendInfo.UserId);
+    }
+
     private void InitializeLoader(UserId hybridId)
     {
+        // Hides the icon and shows the spinner until the avatar loader reports that loading is
+        // done.
+        SetAvatarState(AvatarState.Loading);
         if (_userInfoWithTexture != null)
         {
             // Drops the bindings to the previous loader so its callbacks no longer update this
@@ -108,7 +133,9 @@
         // would not trigger the binding.
         OnAvatarLoaded(false, _userInfoWithTexture.Loaded);
         Binder.BindProperty(_userInfoWithTexture.User, u => u.Loaded, OnUserLoaded);
-        OnUserLoaded(false, _userInfoWithTexture.User.Loaded);
+        // Raised even when the user is not loaded yet, so the previous friend's name does not stay
+        // on screen.
+        PropertyChanged(() => NameText);
     }
 
     private void OnUserLoaded(bool oldVal, bool newVal)
@@ -124,14 +151,31 @@
             return;
         PropertyChanged(() => UserTexture);
         // Loading ends even when no texture arrives; in that case the placeholder icon stays
-        // visible.
-        ShowAvatars(_userInfoWithTexture.Texture != null, false);
+        // visible until the next Init for this friend asks again.
+        SetAvatarState(_userInfoWithTexture.Texture != null ? AvatarState.Shown : AvatarState.Missing);
 
     }
 
     public IServiceContainer serviceContainer
     {
         get { return _container; }
+    }
+
+    private void RefreshVisitState(bool friendChanged)
+    {
+        var isAtFriend = SocialManager.Instance.IsAtFriend;
+        if (friendChanged || StarsBackAvailable != isAtFriend)
+        {
+            DebugLogs.D.Log("Social", isAtFriend
+                                          ? "We in friend world. Sun remaining: " + AvailableHelpCount
+                                          : "We NOT in friend world.");
+            StarsBackAvailable = isAtFriend;
+            PropertyChanged(() => StarsBackAvailable);
+        }
+        // The count can differ between two visits to the same friend, so it is raised on every
+        // Init made in the friend's world.
+        if (friendChanged || isAtFriend)
+            PropertyChanged(() => AvailableHelpCount);
     }
 
     private void OnHelpFriend(HelpFriendEvent helpEvent)
